When the hero is moved next to a town unit, the side he stands on is wrong if the unit's angle is given as a negative number or as more than a full turn. He can end up behind the unit, facing the wrong way. The same facing should always give the same spot, however it is written. Angles from 0 up to 360 must keep today's results.

SetHeroPosByTargetTransform picks the side of the target by testing whether vec3.y lies between 90 and 270 inclusive. That test is only right for an angle already expressed within one turn. The angle comes from whatever UnitContainer.Instance.GetPosition returns for a position string, and nothing here brings it into that range. The string is probably hand-entered step data, so a value such as -90 is plausible, though I still have to check whether GetPosition adjusts it. This method itself stores negative angles, so they are clearly normal in this format.

Take a target at z 10 with angle 180: the stored string is 0|7|0|1, which puts the hero in front of the unit and turned towards it. Write the same facing as -180 and the present test fails, so z becomes 13 and the angle -360, giving 0|13|-360|1. The hero is then behind the unit with his back to it. With the angle wrapped first, -180 becomes 180 and the result is 0|7|0|1 again. Likewise 450 gives 0|13|270|1 now and 0|7|-90|1 once it is treated as 90.

I prefer wrapping the angle once over widening the condition with extra ranges, since that would only cover the turns someone thought to list. The remainder operator keeps the sign of its left operand, so a negative remainder needs 360 added. Plain arithmetic also avoids a new import. The stored angle should come from the wrapped value too, so that equal facings produce equal strings and not just equal sides.

For angles from 0 up to but not including 360, wrapping changes nothing, so both z and the stored angle stay as they are. Some other inputs keep their side but get a different number for the same facing: -30 stores 150 where it stores -210 today, and 360 stores -180 instead of 180. A test should pin LastTownPos for 30, 90, 180 and 270 as unchanged, and check that -180, -90 and 450 match 180, 270 and 90.

@@ -271,6 +271,9 @@
 		{
 			TransformData animTrans = UnitContainer.Instance.GetPosition(pos);
 			var vec3 = animTrans.EulerAngles;
+			// The range check below only holds within one turn, so an angle such as -180 or 540 is
+			// first brought to its equal there, 180.
+			vec3.y = WrapAngle(vec3.y);
 			// The spot is shifted 3 units along z and the angle is turned by 180 degrees. For
 			// example, angle 180 gives z - 3 and angle 0, while angle 30 gives z + 3 and angle
 			// -150.
@@ -282,9 +285,22 @@
 			{
 				animTrans.Position.z += 3;
 			}
-			animTrans.EulerAngles.y -= 180;
+			animTrans.EulerAngles.y = vec3.y - 180;
 			// The x field is always written as 0, and only z and the angle come from the target.
 			BattleCache.GetInstance().LastTownPos = "0" + "|" + animTrans.Position.z + "|" + animTrans.EulerAngles.y + "|" + "1";
 		}
+
+		// Brings an angle in degrees into the turn that starts at 0. Angles from 0 up to 360 come
+		// back unchanged, and 360 itself becomes 0.
+		private static float WrapAngle(float angle)
+		{
+			angle %= 360;
+			// The remainder keeps the sign of the angle, so a negative one is moved up a turn.
+			if (angle < 0)
+			{
+				angle += 360;
+			}
+			return angle;
+		}
 	}
 }
